The television button's picture can disagree with the real situation. If a bonus starts while no ad is available, the countdown appears over the switched-off television. When a bonus runs out, the notification lights up even if there is no ad. A bonus already running at start-up shows a countdown that stands still until ad mediation is initialized, and a session that begins inside a time-limited event keeps the default screen. Once initialized, the button should always show one consistent, current picture, including the event's screen. Before that it may leave its picture alone.

The button's picture has four parts: the television sprite, the screen object, the notification and the timer. UpdateState sets all four according to whether a bonus is active and, failing that, whether an ad is available. That method is sound. The trouble is that Update also changes the picture, and it only touches two of the four parts.

Take a bonus that starts while no ad is available. UpdateState has previously left the unavailable sprite on the television and the screen switched off. On the next frame Update sees an active bonus and an inactive timer, so it turns the timer on and the notification off, and stops there. The documented picture for an active bonus is an available television with its screen on, but the player gets a countdown on a dead set. This is reachable, because the class grants the reward directly when the device is connected but has no ad, and that probably raises no availability event to trigger a full refresh.

The opposite transition is wrong too. When the bonus ends, Update switches the timer off and the notification on without asking AdMediation whether an ad exists. With isAdAvailable false, the button advertises a video it does not have, and the television still shows the available sprite from the bonus. It stays that way until some event calls UpdateState.

The third fault is the early return in Update. Nothing is refreshed until mediation reports isInitialized, yet UpdateState has no such condition and happily switches the timer on. So with a bonus carried over from an earlier session, the timer object is visible with whatever text it already holds, and it neither counts down nor disappears on expiry until mediation is ready. The bonus data is read in UpdateState regardless of mediation, so I see no reason for the countdown to wait.

The last one concerns the screen sprite. The event theme's sprite is only assigned in OnContentChangedHandler, which runs when the content mode changes. Initialize subscribes that handler and calls UpdateState, which never looks at the theme. If the mode is already TimeLimitedEvent at that point, the default screen remains until the player leaves the event and comes back, unless something raises the event again after start-up.

All four have the same cause: pieces of the picture are changed from different places, each knowing only part of the rule. I could patch Update by copying the missing sprite and screen assignments into its two branches, but that leaves two versions of the same rule to keep in step. I prefer to name the states, decide the state in one method, and draw it in another that always sets all four parts. UpdateState then becomes those two steps, and Update only has to notice when a bonus has started or ended.

I want the state remembered in a field rather than inferred from _timer.activeSelf. The active flag of a scene object is an output of the picture, and a prefab saved with the timer switched on would look like a bonus in progress. An explicit value also gives me a None state, meaning that nothing has been drawn yet. Update returns while the value is None, which replaces the mediation condition with the one that really matters. HudManager calls Initialize on this button, so in the running game the state is set from there.

Update should not work out the full state each frame. Ad availability already arrives through an event, and polling isAdAvailable continuously would add a cost I cannot judge from here. A bonus running out is different, since it happens simply because time passes. So Update compares IsBonusActive with whether the shown state is Bonus, and calls UpdateState only on a mismatch. Availability is then read once, at the moment the bonus ends, which is exactly when the answer is needed.

With concrete values: suppose no bonus, isAdAvailable false, and then a bonus becomes active. Today the frame ends with the timer on, the notification off, the unavailable sprite and the screen off. With the new code the stored state is Unavailable, the comparison finds a mismatch, and UpdateState draws Bonus: timer on, notification off, available sprite, screen on. When that bonus expires and isAdAvailable is still false, today's result is timer off, notification on, unavailable sprite and screen off. The new result is Unavailable: timer off, notification off, unavailable sprite, screen off. If isAdAvailable is true at expiry, both versions light the notification.

The countdown text needs care on the first frame of a bonus. If only Update wrote it, the timer could appear with old text when UpdateState runs from an event. Drawing the Bonus state therefore writes the text as well, through the same small method Update uses on ordinary frames. I keep FormattingUtilities.GetFormattedFriendlyTime and the remaining time as its input, so the wording of the countdown does not change. I also keep the check for a missing AdMediation.instance, because ending a bonus leads to a question about ad availability, and during shutdown the instance may already be gone.

For the theme, I split the sprite choice out of the content handler so that Initialize can use it with the current content mode. The handler passes the newContent it receives instead of reading the mode from UserData, since I do not know whether the property has already changed when the event is raised. The rule itself stays: the event sprite for TimeLimitedEvent, the original sprite for everything else, and no assignment if the chosen sprite is null. One assumption still has to be checked: the event data must be loaded by the time Initialize runs inside an event, because the theme is now read there.

Theming during Initialize creates one ordering hazard. Awake stores the original screen sprite, but Unity delays Awake on an inactive object. If Initialize ran first and applied the event sprite, a later Awake would store that as the original, and returning to permanent content would never restore the default. So both Awake and Initialize go through a capture step that stores the sprite only when none is held yet, and Initialize performs it before applying the theme. The comment on the field has to say this, since it currently credits Awake alone.

The public surface remains as it is. UpdateState keeps its name and signature, so it still fits the onVideoStarted subscription, and a direct call still redraws everything even when the state has not changed. I keep that unconditional redraw on purpose, as a caller asking for a refresh should get one. The class description also needs correcting, because Update no longer just refreshes text and Initialize now sets the screen.

Tests should pin down the transitions rather than the individual flags. The important cases are a bonus starting with no ad, a bonus ending with and without an ad, and a bonus running while mediation is uninitialized, where the text must keep changing and the timer must vanish at expiry. For the theme, I would initialize inside a time-limited event and expect the event sprite, then switch to permanent content and expect the original one. That last pair should also run with Initialize called before Awake, because it is the case most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Drives a television-styled button that offers rewarded video ads. Initialize subscribes to ad
  * availability, ad start and content-mode changes, and each of these calls UpdateState to set the
- * television sprite, notification and timer. Update keeps the bonus countdown text current every
- * frame. A click runs a forced connection test and then opens a confirm dialog. The dialog's
+ * television sprite, screen, notification and timer together. Initialize also applies the screen
+ * sprite of the current content mode. Update keeps the bonus countdown text current every frame
+ * and calls UpdateState when a bonus starts or ends.
+ * A click runs a forced connection test and then opens a confirm dialog. The dialog's
  * callback shows an ad when one is available, or grants the reward directly when the device is
  * connected but no ad is available. As the ad delegate, the class supplies Source and handles
  * reward and failure outcomes.
@@ -35,11 +37,33 @@
     /// </summary>
     private bool _isWaitingForConnectionTest;
     /// <summary>
-    /// Captured in Awake so that switching back from event content can restore the default screen
-    /// after a theme replaced it.
+    /// Captured in Awake or Initialize, whichever runs first, so that switching back from event
+    /// content can restore the default screen after a theme replaced it.
     /// </summary>
     private Sprite _originalScreenSprite;
 
+    /// <summary>
+    /// The pictures the button can show. Each one fixes the television sprite, the screen, the
+    /// notification and the timer.
+    /// </summary>
+    private enum DisplayState
+    {
+        /// <summary>Nothing has been drawn yet.</summary>
+        None,
+        /// <summary>A bonus is running: available television with the timer.</summary>
+        Bonus,
+        /// <summary>An ad can be watched: available television with the notification.</summary>
+        AdAvailable,
+        /// <summary>Neither bonus nor ad: unavailable television with its screen hidden.</summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// The state drawn last. Update compares it with the bonus data to notice that a bonus has
+    /// started or ended.
+    /// </summary>
+    private DisplayState _displayState = DisplayState.None;
+
     #endregion
 
     private bool _canTriggerVideoAd = true;
@@ -63,7 +87,7 @@
 
     public void Awake()
     {
-        _originalScreenSprite = _screenImage.sprite;
+        CaptureOriginalScreenSprite();
     }
 
     /// <summary>
@@ -74,6 +98,10 @@
     {
         Subscribe();
         UserData.current.onContentChanged += OnContentChangedHandler;
+        // The change event does not cover a session that is already inside an event. The original
+        // sprite has to be captured before the theme can replace it.
+        CaptureOriginalScreenSprite();
+        ApplyScreenTheme(UserData.current.contentMode);
         UpdateState();
     }
 
@@ -102,25 +130,38 @@
 
     private void OnContentChangedHandler(UserData.Content newContent, UserData.Content oldContent)
     {
-        // Time-limited events use the event theme's screen sprite and every other mode uses the
-        // original one; a null result leaves the current sprite unchanged.
-        Sprite newTelevisionScreenSprite = null;
-        switch (newContent)
-        {
-            case UserData.Content.TimeLimitedEvent:
-                newTelevisionScreenSprite = DataManager.instance.eventData.themeSettings.videoAdScreen;
-                break;
-            case UserData.Content.Permanent:
-            default:
-                newTelevisionScreenSprite = _originalScreenSprite;
-                break;
-        }
-
-        if (newTelevisionScreenSprite != null && _screenImage != null)
-        {
-            _screenImage.sprite = newTelevisionScreenSprite;
-        }
+        ApplyScreenTheme(newContent);
         UpdateState();
+    }
+
+    /// <summary>
+    /// Time-limited events use the event theme's screen sprite and every other mode uses the
+    /// original one; a null result leaves the current sprite unchanged.
+    /// </summary>
+    private void ApplyScreenTheme(UserData.Content content)
+    {
+        Sprite screenSprite = _originalScreenSprite;
+        if (content == UserData.Content.TimeLimitedEvent)
+        {
+            screenSprite = DataManager.instance.eventData.themeSettings.videoAdScreen;
+        }
+
+        if (screenSprite != null && _screenImage != null)
+        {
+            _screenImage.sprite = screenSprite;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first sprite it finds. Awake can run after Initialize on an inactive object, and
+    /// by then the screen may already show an event theme.
+    /// </summary>
+    private void CaptureOriginalScreenSprite()
+    {
+        if (_originalScreenSprite == null && _screenImage != null)
+        {
+            _originalScreenSprite = _screenImage.sprite;
+        }
     }
 
     #endregion
@@ -306,59 +347,69 @@
     }
 
     /// <summary>
-    /// There are three states. An active bonus shows the timer and an available television. An
-    /// available ad shows the notification. Otherwise the unavailable sprite is shown and the
-    /// screen is hidden.
+    /// Works out the current state and draws it, even when it is the one already shown. The
+    /// television, screen, notification and timer are only changed through here, so they always
+    /// belong to the same state.
     /// </summary>
     public void UpdateState()
     {
+        _displayState = GetCurrentState();
+        ShowState(_displayState);
+    }
+
+    /// <summary>
+    /// An active bonus outranks an available ad.
+    /// </summary>
+    private DisplayState GetCurrentState()
+    {
         if (DataManager.instance.adBonusData.IsBonusActive())
         {
-            _timer.SetActive(true);
-            _notification.SetActive(false);
-            _television.sprite = _availableTelevisionSprite;
-            _screen.SetActive(true);
-        }
-        else
-        {
-            _timer.SetActive(false);
-            if (AdMediation.instance.isAdAvailable)
-            {
-                _notification.SetActive(true);
-                _television.sprite = _availableTelevisionSprite;
-                _screen.SetActive(true);
-            }
-            else
-            {
-                _notification.SetActive(false);
-                _television.sprite = _notAvailableTelevisionSprite;
-                _screen.SetActive(false);
-            }
-        }
+            return DisplayState.Bonus;
+        }
+
+        return AdMediation.instance.isAdAvailable ? DisplayState.AdAvailable : DisplayState.Unavailable;
+    }
+
+    private void ShowState(DisplayState state)
+    {
+        bool isBonus = state == DisplayState.Bonus;
+        bool isTelevisionOn = isBonus || state == DisplayState.AdAvailable;
+
+        _television.sprite = isTelevisionOn ? _availableTelevisionSprite : _notAvailableTelevisionSprite;
+        _screen.SetActive(isTelevisionOn);
+        _notification.SetActive(state == DisplayState.AdAvailable);
+        _timer.SetActive(isBonus);
+
+        if (isBonus)
+        {
+            // Written together with the timer, so it never appears with an old text.
+            RefreshTimerText();
+        }
+    }
+
+    private void RefreshTimerText()
+    {
+        _timerText.text = FormattingUtilities.GetFormattedFriendlyTime(DataManager.instance.adBonusData.GetRemainingTime());
     }
 
     private void Update()
     {
-        // Until mediation is initialized, the timer is neither refreshed nor toggled.
-        if (AdMediation.instance == null || !AdMediation.instance.isInitialized)
+        // Nothing is refreshed before the first state is drawn. The countdown does not wait for
+        // mediation to be initialized, but the end of a bonus needs the instance to ask for an ad.
+        if (_displayState == DisplayState.None || AdMediation.instance == null)
         {
             return;
         }
 
-        if (DataManager.instance.adBonusData.IsBonusActive())
-        {
-            if (!_timer.activeSelf)
-            {
-                _timer.SetActive(true);
-                _notification.SetActive(false);
-            }
-
-            _timerText.text = FormattingUtilities.GetFormattedFriendlyTime( DataManager.instance.adBonusData.GetRemainingTime());
-        }
-        else if (_timer.activeSelf)
-        {
-            _timer.SetActive(false);
-            _notification.SetActive(true);
+        // Ad availability arrives through its event; only a bonus can start or end without one.
+        bool isBonusShown = _displayState == DisplayState.Bonus;
+        if (DataManager.instance.adBonusData.IsBonusActive() != isBonusShown)
+        {
+            UpdateState();
+        }
+        else if (isBonusShown)
+        {
+            RefreshTimerText();
         }
     }
 }
